The total alert count for a user's linked devices does not say what it is based on. A device whose local API call fails, or that has no stored connection info, simply adds nothing, so a total of 0 can mean that all devices are healthy or that none of them could be asked. Support needs to be able to tell these apart. Alongside the total, make it possible to learn how many linked devices answered, how many failed, and how many had no connection info. The existing total must keep its current result and shape.

GetTotalAlertCountAsync starts a counter at zero, runs one piece of work per linked device, and returns the sum wrapped by ResponseFactory.AsResponse. Inside that work there are two quiet exits. If GetLocalConnectionInfoForId gives null, nothing happens at all. If the call to the device throws, the catch block is empty. Both are deliberate, since the comment says such a device adds nothing, and for a plain sum that is a reasonable rule.

The trouble is what the sum loses. An int carries no trace of how many devices stand behind it, and the method drops that knowledge at the moment it has it. For someone handling a support question, "no alerts" and "no device could be asked" call for opposite next steps, yet both come back as 0. A partial failure is just as quiet: a total of 5 looks equally solid whether every device answered or only some of them did.

Two inputs make this concrete. With three devices reporting 2 errors, 3 errors and an exception, the present code returns 5 and nothing else. With the new summary the total is still 5, with two devices answered, one failed and none lacking connection info, so IsComplete is false. With two devices, one lacking connection info and the other throwing, the present code returns 0. The summary also has a total of 0, but with no device answered, one failed and one without connection info. A single healthy device with an empty error list gives 0 as well, this time with one answered and IsComplete true.

I considered making GetTotalAlertCountAsync return a failed response when some device cannot be reached. That would change what present callers get, and it would throw away a usable partial total because one device is offline. Changing its return type is no better, because the class implements ISupportManager and the signature has to keep matching it. So the existing method stays as it is from the outside, and a second method, GetAlertCountSummaryAsync, gives the fuller answer.

I do not want two copies of the loop, since they could drift apart on what counts as an alert. The loop therefore lives in GetAlertCountSummaryAsync, and GetTotalAlertCountAsync awaits it and wraps only TotalAlertCount. The sum is still built by the same Interlocked.Add on response.Count(), so its value does not move. An exception that escapes a device's work, for instance from the connection info lookup outside the try, still surfaces through Task.WhenAll and then through the outer await.

The result is a small record, AlertCountSummary, with the total and three device counts. I keep failed devices and devices without connection info apart because they point to different remedies: one was asked and did not give a usable answer, the other was never asked. IsComplete is derived from those two counts, so it cannot disagree with them. With no linked devices every count is zero and IsComplete is true; nothing was left out, and a caller who cares can see that no device answered. The method returns the record directly, without the Response wrapper, because failures per device are already part of the data.

The new counters are shared between tasks just like the total, so they need the same care: each is raised with Interlocked.Increment. Order matters in the successful case. response.Count() is evaluated before anything is added, and the answered counter goes up only after that. If counting the response throws, control reaches the catch with neither the total nor the answered count touched, and the device is recorded as failed only. Each device whose work finishes therefore lands in exactly one of the three counts.

Two comments need attention. The opening description speaks of both methods and of two questions, which stops being right once there is a third, so it should mention how many devices the total covers. The remark about a device adding nothing stays true for the total, but it should now say where such a device does show up. One thing remains outside this change: code that holds only an ISupportManager cannot call the new method until the interface declares it. The interface is probably declared in its own file, and adding the member there should wait until it is checked whether anything else implements it.

A test should pin the mixed case of 2, 3 and an exception, asserting all four numbers and IsComplete, and assert that GetTotalAlertCountAsync still yields 5 for the same devices. A second should cover a device without connection info beside a throwing one, which is where the old 0 misleads most. A third with no linked devices fixes the meaning of IsComplete for an empty set.

@@ -1,7 +1,8 @@
 /*
  * Answers support questions about the user's linked devices: whether any of them has stored local
- * connection info, and how many alerts their local APIs report in total. Both methods read the
- * linked devices from the device repository and the connection info per device id.
+ * connection info, how many alerts their local APIs report in total, and how many devices that
+ * total covers. The answers rest on the linked devices from the device repository and the
+ * connection info per device id.
  */
 using Ixdalin.Mobile.Core.Logic.Managers;
 using Ixdalin.Mobile.Sdk.Core.Models;
@@ -13,6 +14,22 @@
 using Ixdalin.Mobile.Sdk.VentilationControl.Services;
 
 namespace Ixdalin.Mobile.Sense.Logic.Managers;
+
+/// <summary>
+/// The alerts counted over the linked devices, and how many devices stand behind that number.
+/// Each linked device falls into exactly one of the three device counts.
+/// </summary>
+public sealed record AlertCountSummary(
+    int TotalAlertCount,
+    int AnsweredDeviceCount,
+    int FailedDeviceCount,
+    int WithoutConnectionInfoCount)
+{
+    /// <summary>
+    /// True when no linked device was left out of the total; also true with no linked devices.
+    /// </summary>
+    public bool IsComplete => FailedDeviceCount == 0 && WithoutConnectionInfoCount == 0;
+}
 
 public class SupportManager : ISupportManager
 {
@@ -47,7 +64,21 @@
 
     public async Task<Response<int>> GetTotalAlertCountAsync()
     {
+        var summary = await GetAlertCountSummaryAsync();
+
+        return ResponseFactory.AsResponse(summary.TotalAlertCount);
+    }
+
+    /// <summary>
+    /// Counts the alerts like <see cref="GetTotalAlertCountAsync"/>, and also tells how many
+    /// devices answered, failed, or could not be asked for lack of connection info.
+    /// </summary>
+    public async Task<AlertCountSummary> GetAlertCountSummaryAsync()
+    {
         int totalAlertCount = 0;
+        int answeredDeviceCount = 0;
+        int failedDeviceCount = 0;
+        int withoutConnectionInfoCount = 0;
         var tasks = new List<Task>();
 
         var devices = _deviceRepository.GetDevices(DeviceOriginEnum.LinkedToUser);
@@ -60,9 +91,9 @@
                 var connection = _localConnectionInfoRepository.GetLocalConnectionInfoForId(device.Id);
                 if (connection is not null)
                 {
-                    // A device whose call throws, or that has no connection info, adds nothing.
-                    // With three devices reporting 2 errors, 3 errors and an exception, the total
-                    // is 5.
+                    // A device whose call throws, or that has no connection info, adds nothing to
+                    // the total and is counted separately. With three devices reporting 2 errors,
+                    // 3 errors and an exception, the total is 5, with 2 answered and 1 failed.
                     try
                     {
                         var espService = _clientFactory.CreateEspServiceFor(connection);
@@ -70,17 +101,26 @@
                         // Interlocked.Add keeps the shared counter correct when several tasks add
                         // at once.
                         Interlocked.Add(ref totalAlertCount, response.Count());
+                        Interlocked.Increment(ref answeredDeviceCount);
                     }
                     catch
                     {
-
+                        Interlocked.Increment(ref failedDeviceCount);
                     }
+                }
+                else
+                {
+                    Interlocked.Increment(ref withoutConnectionInfoCount);
                 }
             }));
         }
 
         await Task.WhenAll(tasks);
 
-        return ResponseFactory.AsResponse(totalAlertCount);
+        return new AlertCountSummary(
+            totalAlertCount,
+            answeredDeviceCount,
+            failedDeviceCount,
+            withoutConnectionInfoCount);
     }
 }
